Hiding a tab in the tab control leaves a hole in the row. The tabs after it stay where they were, and a tab added later is still placed as if the hidden one took up room. Panels that offer some tabs only in certain situations therefore look broken. I want a setting on the control, off by default, that makes the shown tabs close up over hidden ones and move back when those are shown again, for both horizontal and vertical rows. Tab indexes must not shift, and callers that leave the setting alone must see no difference.

The position of a tab is worked out exactly once, in AddItem. The expression multiplies the tab's own width or height by titles.Count - 1 and offsets that from TabItemPos, along x for a horizontal row and along negative y otherwise. The result goes into localPosition, and the width and height are then forgotten. ShowItem finds the tab by title and calls SetActive on its game object, and nothing there touches positions. So the row is laid out by how many tabs have ever been added, never by how many can be seen.

Take three tabs A, B and C of 81 by 25 in a horizontal row, with TabItemPos at Left 20 and Top 2. They land at x 20, 101 and 182, all at y -2. Hiding B leaves C at 182, so there is an empty stretch 81 wide between A and C. If D is added while B is hidden, titles.Count - 1 is 3 and D goes to 263, so the hole stays in the middle of the row.

With the new setting on, hiding B moves C to 101, and a D added at that moment lands at 182. Showing B again puts B at 101, C at 182 and D at 263, which is where the present arithmetic places them. In a vertical row of the same tabs, y runs -2, -27, -52, and hiding the second brings the third up to -27. Those numbers, for both orientations, are what a test should pin down, together with the same sequence run with the setting off, where C stays at 182 and D goes to 263.

I make this a property, CollapseHidden, defaulting to false, rather than simply changing what hiding does. A caller may want the fixed places, for instance so that a tab which comes and goes does not make its neighbours jump under the mouse. The one caller I know of adds a single tab, hides it at once and then selects index 0. It would not notice either way, but leaving the default alone means I need not check how any other panel relies on the gap.

It is a property and not a plain public field like its neighbours because the order of calls would otherwise matter. If someone hides a tab first and turns the setting on afterwards, a field would do nothing until the next ShowItem. The setter lays the row out again straight away, so switching it on closes existing gaps and switching it off opens them again.

To move tabs later I need what AddItem currently throws away, so each tab gets a small private record with its transform, width and height, kept in a list in the order of adding. I do not store a separate flag for being shown. The game object already knows, and a second copy could drift from it. I read activeSelf and not activeInHierarchy on purpose. A panel may well be built or adjusted while it is itself inactive, and then every tab would count as hidden and the whole row would pile up on the first place.

The arithmetic itself keeps its form, with the place number passed in instead of being taken from titles.Count. I considered adding up the widths of the preceding tabs, which would suit rows of mixed sizes better. But that would make the setting shift tabs of unequal width even when nothing is hidden, and it would mix two questions in one option. Multiplying the tab's own size by its place means that turning the setting on moves nothing in a row whose tabs are all shown, provided TabItemPos and the orientation are what they were when the tabs were added.

That proviso shapes AddItem too. It would be tempting to have it lay out the whole row each time, but a caller could change TabItemPos between two additions to set a group of tabs apart, and today the earlier ones stay put. So AddItem places only the new tab, at the number of places already taken. With the setting off every recorded tab takes a place, so that number equals the old titles.Count - 1 and the position is identical. For the same reason ShowItem lays the row out again only when the setting is on. A caller who does use the setting gets the whole row placed from the current TabItemPos, which seems the natural reading there.

A hidden tab still needs some position while the row is closed up. I give it the place the next shown tab will have, without counting it. Nobody sees the overlap, and as soon as it is shown again the row is laid out afresh, after SetActive has run, so the count is right. The call has to come after SetActive for hiding as well, otherwise the row would always be one step behind.

Indexes deserve a check of their own. The click handler passes titles.IndexOf(title) to SelectItem, and titles keeps every tab whether shown or not. I leave that list alone, so clicking C after B is hidden still passes index 2 although C now sits in the second place. A test should click C in that state and expect index 2. The comments on the class and on ShowItem should also mention the setting, since what hiding does to the row now depends on it.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Tabs over a body: each tab is a button named by its title; picking one raises SelectionChanged
 /// with a BaseEventArgs of that title, and the caller puts the tab's part in the body (SetBody).
+/// A hidden tab keeps its place in the row unless CollapseHidden is set.
 /// </summary>
 public class GTabControl : UserControl
 {
@@ -15,11 +16,26 @@
     public Action<object, object> SelectionChanged;
 
     /// <summary>
+    /// Whether the shown tabs close up over hidden ones. Off by default: a hidden tab leaves a gap.
+    /// </summary>
+    public bool CollapseHidden
+    {
+        get { return collapseHidden; }
+        set
+        {
+            collapseHidden = value;
+            ArrangeItems();
+        }
+    }
+
+    /// <summary>
     /// The body, with its background art.
     /// </summary>
     public GTabContainer Container;
 
     private readonly List<string> titles = new List<string>();
+    private readonly List<TabSlot> tabs = new List<TabSlot>();
+    private bool collapseHidden;
 
     /// <summary>
     /// Adds a tab of that size with its art when normal and hovered (unselected and selected).
@@ -29,8 +45,9 @@
         titles.Add(title);
         GButton tab = AddChild<GButton>(title);
         tab.gameObject.AddComponent<UILabel>().text = title;
-        Vector3 p = TabItemOrientation == Layout.Horizontal ? new Vector3((float)(TabItemPos.Left + width * (titles.Count - 1)), (float)-TabItemPos.Top, 0) : new Vector3((float)TabItemPos.Left, (float)-(TabItemPos.Top + height * (titles.Count - 1)), 0);
-        tab.transform.localPosition = p;
+        TabSlot item = new TabSlot { Tab = tab.transform, Width = width, Height = height };
+        PlaceItem(item, tabs.FindAll(TakesPlace).Count);
+        tabs.Add(item);
         tab.MouseLeftButtonUp = delegate(object sender, MouseEvent e)
         {
             SelectItem(new object[] { titles.IndexOf(title) });
@@ -38,7 +55,7 @@
     }
 
     /// <summary>
-    /// Shows or hides the tab of that title.
+    /// Shows or hides the tab of that title; with CollapseHidden the tabs after it move to match.
     /// </summary>
     public void ShowItem(string title, bool show)
     {
@@ -46,6 +63,10 @@
         if (null != tab)
         {
             tab.gameObject.SetActive(show);
+            if (collapseHidden)
+            {
+                ArrangeItems();
+            }
         }
     }
 
@@ -78,6 +99,36 @@
         part.Top = BodyTop + TabItemHeight;
         part.Visibility = true;
     }
+
+    // Hidden tabs take no place in the row when they are collapsed.
+    private bool TakesPlace(TabSlot item)
+    {
+        return !collapseHidden || item.Tab.gameObject.activeSelf;
+    }
+
+    private void ArrangeItems()
+    {
+        int place = 0;
+        foreach (TabSlot item in tabs)
+        {
+            PlaceItem(item, place);
+            if (TakesPlace(item))
+            {
+                place++;
+            }
+        }
+    }
+
+    private void PlaceItem(TabSlot item, int place)
+    {
+        item.Tab.localPosition = TabItemOrientation == Layout.Horizontal ? new Vector3((float)(TabItemPos.Left + item.Width * place), (float)-TabItemPos.Top, 0) : new Vector3((float)TabItemPos.Left, (float)-(TabItemPos.Top + item.Height * place), 0);
+    }
+
+    private class TabSlot
+    {
+        public Transform Tab;
+        public int Width, Height;
+    }
 }
 
 /// <summary>
